The fabao shown beside another player's UI model outlives that model. It is placed in the world rather than under the character, and nothing remembers it afterwards. When the display is initialised again, hidden or destroyed, the old fabao can stay on screen, and one that finishes loading late can still turn up for a character already replaced. A display should have at most one fabao, belonging to its current character and appearing and disappearing with it. It should also be possible to change or take off the fabao on a displayed model, as clothing and weapon already allow.

The fabao is the one part of the outfit that does not become part of the character. The load callback gives it a FollowTargetInWorld component, points that at the head bone and sets a world position, but never sets a parent. It is a separate object that follows the model, and the only reference to it is a local inside the callback. Once the callback ends, ArenaModel has no way to find it again.

That matters because these displays are reused. PKResultPanel destroys the current model itself and initialises the same component again, and ArenaPanel keeps a list of ArenaModel components that it fills from rank entries. Destroying the model takes everything beneath it, but the fabao is not beneath it. Unless FollowTargetInWorld cleans up when its target goes, which I still have to check, the object probably just stops where it was, still on the UI-model layer.

Take a component initialised with fabaoId 5 and then again with fabaoId 7, both with config entries, and a head bone at (0, 2, 0) each time. Under the present lines the first fabao lands at (0.8, 1.65, 0), the second lands at the same point, and nothing ever deletes the first. If the second player has fabaoId 0, the whole block is skipped, so a player with no fabao is shown beside the previous player's one. With the new lines the first case leaves only fabao 7 and the second leaves none.

The asynchronous load adds a second path to the same result. The callback uses the captured modelTrans and checks only that the loaded object and the head bone are not null. If the model is replaced while its fabao is loading, the late object is attached to the old character. If that character has already been destroyed, the bone search runs on a dead transform, which probably throws and leaves the loaded object with no owner.

So the component has to own the fabao. I keep three fields: the object on show, the transform of the model it follows, and a request number. ReleaseFabao raises the number, forgets the owner and deletes the object if there is one. Every way of dropping a fabao goes through that method, so a pending load is invalidated by the same call that deletes a finished one.

The callback then compares the number it captured with the current one, and also checks that the component and the model still exist. Only if all three hold does it look for the head bone. Otherwise the bone stays null and the object goes through the same SpriteManager.DeleteGameObject call that already handles a missing bone. In the 5-then-7 example, if 5 arrives after 7 was requested, its number is stale and it is deleted, whichever of the two loads finishes first. The number is captured before the load starts, so a resource manager that calls back immediately also works.

The obvious alternative is to parent the fabao under the model and let Unity destroy both together. I decide against it because the model is scaled by 526, while the fabao sets its local scale to one and its offset in world units. Parenting would mean compensating for that scale, and it would probably upset the trailing motion that FollowTargetInWorld and its strength of 4 seem meant to give. Tracking the object keeps the present placement, offset and layer handling as they are.

Comparing the captured transform with the current model would catch a replaced character, but not two fabao requests for the same character. That second case becomes real once the fabao can be changed on a displayed model, so a counter is the better test.

The file's own description says the clothing and weapon helpers are public and take the model, so that it can be restyled later. I give the fabao the same shape with ChangeFabao, and initialisation calls it as its last dressing step. An id of zero or below, or one with no FabaoBase entry, means no fabao, as it does now during initialisation. Because the current one is released first, passing zero also serves to take it off. There is no default to fall back to, which the method's comment has to say, since clothing and weapon do have defaults. A null model is ignored, in keeping with ChangeWeapon.

Initialisation also has to release before it creates the new model, not only inside ChangeFabao. ResUtil.CreateUIModel may return null, in which case no dressing happens at all, and without the early release the previous fabao would stay beside an empty display. The second release that ChangeFabao then performs has nothing to delete and only raises the number again. I do not make initialisation destroy the previous model: PKResultPanel already does that for itself, and the handling of the public model field should stay with callers.

Visibility needs care because hiding a parent does not hide an object elsewhere in the scene. OnDisable hides the fabao as soon as the display is switched off. LateUpdate matches it to the activeInHierarchy state of the model it follows, which brings it back when the display returns and also covers a caller hiding only the model. If the load completes while the model is hidden, the callback leaves the object inactive, so it does not appear alone on screen.

LateUpdate also handles a model destroyed from outside without a new initialisation. Unity's null comparison reports the owner as gone, and the fabao is released. Since Destroy takes effect at the end of the frame, the fabao may outlast the character by about one frame, which is acceptable. With no fabao on show the method returns at its first test, so the cost per frame is trivial. OnDestroy covers the component itself going away, and the callback's own check covers loads that finish afterwards.

One limit remains. Unity does not send OnDestroy to a component whose GameObject was never active, so a display dressed and destroyed without ever being shown could keep a hidden fabao. That seems unlikely for these panels. I also want to confirm that SpriteManager.DeleteGameObject copes with an inactive object, because a hidden fabao can now be passed to it; if it pools objects, it probably has to reactivate them on reuse.

A play-mode test should hold the load callbacks and release them by hand. It should pin down that initialising with 5 and then 7 leaves exactly one fabao in either completion order, that going from 5 to 0 leaves none, and that destroying the model or the component before completion deletes the loaded object. It should also check that hiding and showing the display toggles the fabao, and that a normal load still puts it at (0.8, 1.65, 0) for a head bone at (0, 2, 0).

@@ -1,16 +1,18 @@
 /*
  * Builds a character model of another player for display in the UI. It creates the base model on
  * the UI-model layer and parents it under this component. It then dresses it from an
- * ArenaModelInfo in a fixed order: clothing, then weapon, then wing, then fabao. The clothing and
- * weapon helpers are public and take the model as a parameter, so they can restyle it later. When
- * an id is zero they fall back to per-profession, per-sex defaults from GameDefines. The fabao
- * loads asynchronously and is attached in a callback after initialisation has returned.
+ * ArenaModelInfo in a fixed order: clothing, then weapon, then wing, then fabao. The clothing,
+ * weapon and fabao helpers are public and take the model as a parameter, so they can restyle it
+ * later. When a clothing or weapon id is zero they fall back to per-profession, per-sex defaults
+ * from GameDefines; a fabao id of zero means no fabao. The fabao loads asynchronously and is
+ * attached in a callback after initialisation has returned. It is not a child of the model, so
+ * this component keeps track of it and hides or deletes it together with the model.
  */
 using UnityEngine;
 using SHJXCORE;
 using selnero;
 /// <summary>
-/// /渲染话观察对象：初始化，更改武器，更换翅膀
+/// /渲染话观察对象：初始化，更改武器，更换翅膀，更换法宝
 /// </summary>
 public class ArenaModel : MonoBehaviour {
     /// <summary>
@@ -18,6 +20,12 @@
     /// ResUtil.CreateUIModel returns null, and then no dressing is done.
     /// </summary>
     public GameObject model;
+    // The fabao on show, the model it follows, and a number that goes up whenever the fabao is
+    // changed or dropped, so that a load finishing late can tell it is no longer wanted.
+    private GameObject curFabao;
+    private Transform fabaoOwner;
+    private int fabaoRequest;
+
     //初始化角色模型
     public void InitOtherPlayerModel(GameDefines.ProfessionType type, int sexId, ArenaModelInfo info, bool isAddUIDummy = false)
     {
@@ -25,6 +33,8 @@
     }
     private void initOtherPlayerModel(GameDefines.ProfessionType type, int sexId, ArenaModelInfo info, bool isAddUIDummy = false)
     {
+        // The previous character's fabao goes first, so it is gone even if no new model is created.
+        ReleaseFabao();
         // The profession enum is passed as its integer value, and the UI-model layer name is
         // passed so the created hierarchy is placed on that layer.
         this.model = ResUtil.CreateUIModel((int)type, sexId, GameDefines.LayerUIModel, isAddUIDummy, false);
@@ -75,51 +85,50 @@
             //穿翅膀info.wingId
             WingManager.EquipWing(model, info.wingId, LayerMask.NameToLayer(GameDefines.LayerUIModel), null);
 
-            // The fabao is optional: an id of zero or below, or one with no FabaoBase config
-            // entry, skips it entirely.
-            if (info.fabaoId > 0)
-            {
-                FabaoBase fabaoBase = Config.GetFabaoBase(info.fabaoId);
-                if (fabaoBase != null)
-                {
-                    // The callback runs after this method returns and uses the captured
-                    // modelTrans, so it attaches to the model that was current when loading
-                    // started even if this.model has been replaced since.
-                    SingletonObject<ResourceManager>.Instance.CreateGameObjectAsync(fabaoBase.modelId, (int tblId, Object obj, System.Object param) =>
-                    {
-                        if (null != obj)
-                        {
-                            GameObject curFabaoObj = obj as GameObject;
-                            // The fabao follows the head bone; if that bone is not found, the
-                            // loaded object is deleted instead of being left unattached.
-                            Transform bone = Utility.FindBone(modelTrans, GameUtility.enBone.Bone_Head);
-                            if (bone != null)
-                            {
-                                FollowTargetInWorld fw = curFabaoObj.AddComponentEx<FollowTargetInWorld>();
-                                fw.target = bone;
-                                fw.offset = new Vector3(0.8f, -0.35f, 0.0f);
-                                // Placed at the offset right away: a head bone at (0, 2, 0) puts
-                                // the fabao at (0.8, 1.65, 0).
-                                curFabaoObj.transform.position = bone.position + fw.offset;
-                                fw.strength = 4.0f;
-                                curFabaoObj.transform.localScale = Vector3.one;
-                                // The layer is applied to the whole fabao hierarchy so it matches
-                                // the model's UI layer, and the same layer is passed to its effect
-                                // setup.
-                                NGUITools.SetChildLayer(curFabaoObj.transform, LayerMask.NameToLayer(GameDefines.LayerUIModel));
-                                Utility.InitFabaoEffect(fabaoBase.id, curFabaoObj, LayerMask.NameToLayer(GameDefines.LayerUIModel));
-                            }
-                            else
-                            {
-                                SpriteManager.DeleteGameObject(curFabaoObj);
-                            }
-                        }
-                    }, null, modelTrans);
-                }
-            }
+            //换法宝
+            this.ChangeFabao(model, info.fabaoId);
         }
     }
     
+    // The fabao is outside the model's hierarchy, so its visibility and lifetime are matched to
+    // the model here.
+    private void LateUpdate()
+    {
+        if (curFabao == null)
+            return;
+        // Callers may destroy the model themselves; the fabao then goes with it.
+        if (fabaoOwner == null)
+        {
+            ReleaseFabao();
+            return;
+        }
+        bool visible = fabaoOwner.gameObject.activeInHierarchy;
+        if (curFabao.activeSelf != visible)
+            curFabao.SetActive(visible);
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate shows it again once this component is active.
+        if (curFabao != null)
+            curFabao.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseFabao();
+    }
+
+    // Deletes the fabao on show, if any, and makes a load still in progress obsolete.
+    private void ReleaseFabao()
+    {
+        fabaoRequest++;
+        fabaoOwner = null;
+        if (curFabao != null)
+            SpriteManager.DeleteGameObject(curFabao);
+        curFabao = null;
+    }
+
     /// <summary>
     /// 更改武器方法
     /// </summary>
@@ -151,6 +160,59 @@
 	}
 
     /// <summary>
+    /// 更改法宝方法
+    /// </summary>
+    /// <param name="model">角色</param>
+    /// <param name="fabaoId">法宝ID</param>
+    public void ChangeFabao(GameObject model, int fabaoId)
+    {
+        if (null == model)
+            return;
+        // There is no default fabao: an id of zero or below, or one with no FabaoBase config
+        // entry, only takes off the current one.
+        ReleaseFabao();
+        if (fabaoId <= 0)
+            return;
+        FabaoBase fabaoBase = Config.GetFabaoBase(fabaoId);
+        if (fabaoBase == null)
+            return;
+        int request = fabaoRequest;
+        Transform modelTrans = model.transform;
+        SingletonObject<ResourceManager>.Instance.CreateGameObjectAsync(fabaoBase.modelId, (int tblId, Object obj, System.Object param) =>
+        {
+            GameObject fabaoObj = obj as GameObject;
+            if (null == fabaoObj)
+                return;
+            // The fabao follows the head bone. If that bone is not found, or the request is
+            // obsolete by now, the loaded object is deleted instead of being left unattached.
+            Transform bone = null;
+            if (this != null && request == fabaoRequest && modelTrans != null)
+                bone = Utility.FindBone(modelTrans, GameUtility.enBone.Bone_Head);
+            if (bone == null)
+            {
+                SpriteManager.DeleteGameObject(fabaoObj);
+                return;
+            }
+            curFabao = fabaoObj;
+            fabaoOwner = modelTrans;
+            FollowTargetInWorld fw = fabaoObj.AddComponentEx<FollowTargetInWorld>();
+            fw.target = bone;
+            fw.offset = new Vector3(0.8f, -0.35f, 0.0f);
+            // Placed at the offset right away: a head bone at (0, 2, 0) puts the fabao at
+            // (0.8, 1.65, 0).
+            fabaoObj.transform.position = bone.position + fw.offset;
+            fw.strength = 4.0f;
+            fabaoObj.transform.localScale = Vector3.one;
+            // The whole fabao hierarchy and its effects use the model's UI layer.
+            int layer = LayerMask.NameToLayer(GameDefines.LayerUIModel);
+            NGUITools.SetChildLayer(fabaoObj.transform, layer);
+            Utility.InitFabaoEffect(fabaoBase.id, fabaoObj, layer);
+            if (!modelTrans.gameObject.activeInHierarchy)
+                fabaoObj.SetActive(false);
+        }, null, modelTrans);
+    }
+
+    /// <summary>
     /// 更改衣服纹理方法
     /// </summary>
     /// <param name="model">角色</param>
